Changing several attributes of a material profile at once notifies change listeners once per setter. A caller who updates name, description and priority together makes every listener run three times, and the first two calls see a half-updated profile. setParameters avoids the repeats, but it notifies no one at all, even when listeners are registered. Callers need a way to group several setter calls so that listeners are told once, after the group is complete, and not at all if nothing changed. Groups should nest safely, and the existing setters should behave exactly as now outside a group.

Each of the six setters on Instance stores its cast argument and then calls fireChangeEvent. That method walks a copy of changeListeners and calls ifcModelObjectChange(this) on each one. Nothing links consecutive setter calls. Code that edits a profile in several steps therefore produces one notification per step, and every listener runs in between those steps. The only public bulk path, setParameters, assigns the fields directly and fires nothing. A caller who wants listeners to hear about a bulk update has to choose between too many events and none.

I want a batching option on the instance itself: a call that opens a group of changes and a call that closes it. While a group is open, fireChangeEvent only records that a change happened. When the outermost group closes, it fires once if anything was recorded. Because the setters all go through fireChangeEvent, putting the check there covers all six without touching any setter. The copying, the null check and the listener calls in fireChangeEvent stay as they are for the normal case.

The code suggests two other approaches, and I am taking neither. The first is to make setParameters fire an event. That changes what existing callers of setParameters get, and it takes Ifc4-typed values, so it does not help callers who hold base types and use the setters. The second is a new six-argument method that fires once. It only covers the case where all six attributes are replaced, and it still forces callers to pass the values they are not changing. A begin/end pair works for any subset of setters, in any order, and a caller can hold a group open across its own helper methods.

The state needed is a depth counter and a pending flag, both as fields beside changeListeners. A counter rather than a boolean lets groups nest. A helper that opens its own group inside a caller's group should not trigger the event early, so only the transition from depth one to zero may fire. The pending flag is set on every deferred change, even when no listener is registered yet. At the end, fireChangeEvent runs normally, and it still does nothing if changeListeners is null. A listener added partway through a group therefore gets the single event when the group closes, which seems right because the profile did change. The flag is cleared before the deferred fireChangeEvent runs. A listener that calls a setter from its callback then starts a fresh, ordinary notification rather than seeing stale state.

Closing a group that was never opened is a caller bug. If it were silently ignored, the counter could go negative and later groups would not defer their events. I throw IllegalStateException with a short message instead. The method that opens a group only increments. reset already clears listeners and every attribute without notifying, so it also zeroes the counter and the flag, and an instance reused after reset does not carry a half-open group. clone builds a fresh Instance whose new fields start at their defaults, so a copy never inherits an open group. The constructors leave both fields at zero, so the constructor's setter calls behave as before.

One thing callers must handle: if a setter throws inside a group, for example an InvalidCastException from a non-Ifc4 argument, the group stays open until they close it. They should close groups in a finally block. I note this in the reasoning here rather than adding automatic recovery, since the instance cannot know when the caller's logical update is over.

Here is a concrete case with one listener registered. Calling setName, setDescription and setPriority today produces three ifcModelObjectChange calls. With the new code, wrapping the same three calls in a group produces exactly one, after endChanges, with all three values in place. A group that contains no setter call produces zero events. Nested groups work like this: open, open, setName, close. That leaves depth one and fires nothing. The final close fires once.

A test should cover several points. A single listener counts one event for a group of several setters and zero for an empty group. Nested groups fire only on the outermost close. Calling the close method with no open group throws IllegalStateException. Setters outside any group still fire once each. After reset and re-adding the listener, setters notify immediately again. setParameters remains silent, inside or outside a group.

@@ -134,6 +134,14 @@
                 [Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
                 private HashSet changeListeners;
 
+                // Depth of nested beginChanges calls; while above zero, fireChangeEvent only
+                // records that a change happened, and the outermost endChanges notifies once.
+                private int changeBatchDepth;
+
+                // Set when an attribute changes while a batch is open; cleared when the outermost
+                // batch closes and the single deferred event fires.
+                private bool changePending;
+
                 // Entity number written after '#' in getStepLine, getStepParameter and toString;
                 // reset leaves it unchanged.
                 private int stepLineNumber;
@@ -177,11 +185,17 @@
 
                 // Notifies every registered listener, passing this instance. Does nothing when no
                 // listener was ever added or the last one was removed, because the set is dropped
-                // to null then.
+                // to null then. Inside a beginChanges/endChanges batch the notification is
+                // deferred and merged into one event when the outermost batch ends.
                 [LineNumberTable(new byte[] {161, 157, 136, 122, 39, 168})]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 protected internal virtual void fireChangeEvent()
                 {
+                    if (changeBatchDepth > 0)
+                    {
+                        changePending = true;
+                        return;
+                    }
                     if (changeListeners !=  null)
                     {
                         // Iterates over a copy, so a listener that adds or removes listeners
@@ -353,11 +367,13 @@
                     Category = (IfcLabel.Ifc4) e.get(5);
                 }
 
-                // Clears attributes, inverses, listeners and the stored parameter list without
-                // notifying anyone; stepLineNumber keeps its value.
+                // Clears attributes, inverses, listeners, any open change batch and the stored
+                // parameter list without notifying anyone; stepLineNumber keeps its value.
                 internal sealed override void reset()
                 {
                     changeListeners = null;
+                    changeBatchDepth = 0;
+                    changePending = false;
                     objectList = null;
                     Name = null;
                     Description = null;
@@ -628,6 +644,32 @@
                     changeListeners = null;
                 }
 
+                // Opens a batch of attribute changes; batches may nest, and listeners hear nothing
+                // until the outermost batch is closed by endChanges.
+                public virtual void beginChanges()
+                {
+                    changeBatchDepth++;
+                }
+
+                // Closes the innermost batch. When the outermost batch closes and at least one
+                // setter ran inside it, listeners are notified exactly once; a batch with no
+                // changes notifies no one. Calling it without an open batch throws.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual void endChanges()
+                {
+                    if (changeBatchDepth == 0)
+                    {
+                        var ex = new IllegalStateException("endChanges called without a matching beginChanges");
+                        throw ex;
+                    }
+                    changeBatchDepth--;
+                    if (changeBatchDepth == 0 && changePending)
+                    {
+                        changePending = false;
+                        fireChangeEvent();
+                    }
+                }
+
                 [LineNumberTable(new byte[]
                                  {
                                      161, 166, 102, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118
